When logging in by mail, the code is submitted together with whatever the address field holds at that moment. If the field has changed since the code was requested, the code goes out with an address it was never mailed to, and a correct code can be refused. A login code should always be submitted with the address it was mailed to. Registration should stay as it is.

The login flow has two steps that must agree on one address. The first builds Register_MailLoginRequest from the local mail and, on a valid response, starts the timer and shows the code input. The second takes its address from UIInputData.text all over again, and its own comment says that the request uses whatever the field holds when the code is sent. Nothing ties the two values together: once the response has been handled, the address that was actually accepted is forgotten.

The two can drift apart in a couple of ways. The first step waits on SendAsync before it shows the code input, so the field may be edited while the response is on its way, unless something blocks input during that wait. The user may also be able to return to the address, type another one and have that request refused, which leaves the field holding an address that received no code. Whether the panel allows that navigation still has to be checked in the base class, but this step should not depend on it.

Take address A accepted with t = 300, after which the field is changed to address B and the code 482913 is entered. Under the present lines mail is B, so the code travels with the wrong address, and the server probably refuses it. Under the new lines _loginMail is A, GetLoginMail returns A, and the code goes out with its own address. When the field is untouched, both versions give A, so the ordinary login is the same.

I record the address only inside the response.IsValid branch. Storing it before the request would let a refused attempt with B overwrite A, although the code for A may still be usable. A later accepted request does replace it, which is right because the newest code belongs to that address. Locking the input field would be another route, but it would touch how the panel behaves on screen and would need a matching unlock, whereas remembering one string deals with the mismatch directly. If no request has been accepted yet, _loginMail is null and GetLoginMail falls back to the field, so any path that reaches code entry without a prior send behaves as it does today. Registration has no need of the value, so I only set it in the login case.

The comment in the code step has to change too, since it describes the rereading that goes away. A test should pin down three things: a field edited after an accepted request still submits the accepted address, a refused second request leaves the first address in place, and an accepted second request replaces it. A check that the field is used when nothing has been accepted would cover the fallback.

@@ -45,6 +45,25 @@
         return string.Empty;
     }
     #endregion
+    #region [登入信箱]
+    /// <summary>
+    /// The address of the last accepted login mail request; null until one is accepted.
+    /// </summary>
+    private string _loginMail = null;
+
+    /// <summary>
+    /// Returns the address that the login code was mailed to. Before any login mail request has
+    /// been accepted, this is the current content of the address field.
+    /// </summary>
+    private string GetLoginMail()
+    {
+        if (_loginMail == null)
+        {
+            return UIInputData.text;
+        }
+        return _loginMail;
+    }
+    #endregion
     #region [發送驗證訊息]
     /// <summary>
     /// [發送驗證訊息]
@@ -101,6 +120,10 @@
                         Common.Net.CasinoResponse response = request.Result;
                         if (response.IsValid)
                         {
+                            // Only an accepted request replaces the remembered address, so a
+                            // refused one leaves the address of the earlier code in place.
+                            _loginMail = mail;
+
                             SetTimer((int)response.Data["t"]);
 
                             ShowVerifyInput();
@@ -168,9 +191,9 @@
 
             case Type.Login:
                 {
-                    // Login reads the address field again, so the request uses whatever the field
-                    // holds when the code is sent.
-                    string mail = UIInputData.text;
+                    // The code is only good for the address it was mailed to, so the request uses
+                    // that address even if the field has been edited since.
+                    string mail = GetLoginMail();
                     string verify = UIInputVerify.text;
                     if (CheckInputVerify(verify))
                     {
